Several round tests accept states that are plainly wrong. The countdown test only checks that the current digit is drawn, so all three digits on screen at once would pass. The slow-down check would pass if releasing run flung the stickman backwards. The end-state theory reads only the first "lose" line, so a game that logs both losses passes. It also fails on a carriage return at a line end. Some flag combinations are never tried, and neither is having no flag set. The timeout comment miscounts the spin time. Tighten these checks without loosening any.

The countdown test loops over "digit3", "digit2" and "digit1". It runs half a second, asserts that the current digit is drawn as a Label, then runs the other half. Nothing in the loop says the other two digits are absent. If the countdown drew every digit for the full three seconds, each iteration would still find its own digit and pass. The check after the countdown has the same gap: at 3.2 seconds it asserts only that "digit1" is gone, so a "digit3" left behind would not be noticed. I want the loop to assert that the two other digits are not drawn halfway through each second. After the countdown I want all three absent. The digit names go into a local array so the loop and the final check share one list, and `Where` from System.Linq, which the file already imports, picks out the other two.

The throw test is titled "switches cameras". It asserts that EndCam is off and RunCam is on, but it never looks at MainCam. That camera is the one a switch moves away from, and the catching test shows MainCam on at the start of a round. If the throw turned RunCam on and left MainCam running, two cameras would render and the test would not notice. I want an assertion that MainCam is off after a good throw. The comment there says "RunCam follows the stickman as its child, and EndCam stays off", but it sits after the EndCam check. I will move the camera-state wording above the three camera checks and keep the parent comment for the parent assertion.

The wrong-way test checks that "lose - wrong angle" appears in the log of the frame after the throw, and that gameoverText exists. The end-state theory treats wrong angle and missed catch as separate loss reasons. A wrong-way throw that also logged "lose - miss catching" on that frame would pass here. I will keep the log in a local, keep the Contains check, and add a DoesNotContain for the missed-catch line. The theory also shows that a loss lands in GameStatus.ShowingGameOverAnimation. The wrong-way test asserts no status, so I will add that assertion, which the theory already sets up as expected.

The run theory records the negative x speed while run is held. After release it asserts status 4, drag 2 and velocity.x > speed. The comment says the negative speed "shrinks toward zero", but the assertion only says the value grew. Suppose speed is -8 and the release wrongly flips the stickman to +1 on x: 1 > -8 holds and the test passes. Drag can only slow a body, so after release velocity.x must still be at most zero. Adding velocity.x <= 0 pins the "toward zero" half of the comment without ruling out the stickman coming to a full stop.

The catching test runs 3.2 seconds into the new round and goes straight to the score text. It has just asserted that the new countdown is drawing 3, but never that the countdown finishes in the second round. That is the path most likely to break if the countdown state is not reset between rounds. I will assert that none of the three digits are drawn at that point, reusing the same names. The 20-second Rotating check that follows stays as it is.

The timeout test's comment says "At 3.1+1999 seconds of spinning". The first three of those seconds are the countdown: the countdown test shows three one-second digits before the spin starts. So the stickman has spun for about 1999.1 seconds, not 2002.1. The numbers in the call are right; the comment is what misleads. I will reword it so the 3.1 reads as countdown plus a tenth of a second of spin.

The same test asserts Rotating before the last second and then checks tired animations, the unparented doll at z = 2 and gameoverText. It never checks that the manager left Rotating. A stickman that went tired while the manager kept treating the round as live would slip through. I do not want to claim which end status a timeout produces, since only the doll-driven ends are pinned elsewhere. So the new assertion is NotEqual to GameStatus.Rotating, the one thing the test name guarantees.

The end-state theory is the most fragile part. It splits the log on '\n' and takes the first line that starts with "lose". If Game.Log joins lines with "\r\n", as the platform newline does on some systems, that line is "lose - wrong angle\r". It then never equals "lose - wrong angle", and the theory fails for a reason that has nothing to do with priority. I will trim a trailing '\r' from each line before comparing.

FirstOrDefault also hides the more important bug. The theory exists to show that one end state wins when several flags are set. But if the game logged "lose - wrong angle" and then "lose - miss catching" on the same frame, the first match would still equal the expected text. I will collect every line that starts with "lose" and compare the whole array. For a loss it must be exactly the single expected line; for a win it must be empty. Take flags isWrongAngle and isGameOver with a log of "lose - wrong angle\nlose - miss catching". Today's check gives "lose - wrong angle" and passes; the new one gives a two-element array and fails. With a "\r\n" log today's check compares "lose - wrong angle\r" and fails wrongly, while the new one compares the trimmed line and passes.

The comment above that assertion describes "the first logged line that starts with lose", which will no longer be true. I will rewrite it to say every loss line is collected and there must be exactly one for a loss and none for a win.

The theory's cases cover all three flags, wrong angle with game over, and game over alone. That shows the order only along one chain. Win over missed catch without wrong angle is never tried, nor win over wrong angle without game over, nor either of win and wrong angle on its own. If the code checked isGameOver before isWinning whenever isWrongAngle was false, every current case would still pass. I will add isWinning with isGameOver, isWinning with isWrongAngle, isWinning alone and isWrongAngle alone. The expected outcomes follow from the stated order: any set containing isWinning is a win with no loss line, and isWrongAngle without isWinning logs only the wrong-angle loss. The status assertion after it already maps an empty expectation to Win and anything else to ShowingGameOverAnimation, so it fits the new rows unchanged.

One case a theory over flags cannot express is no flag at all. Then the round should keep going, with nothing logged as a loss and the manager still in Rotating. That is the baseline the priority cases rest on: if the frame after 3.2 seconds ended the round by itself, every theory row would be measuring something else. A separate fact loads the level, runs 3.2 seconds, logs one more frame, and asserts no "lose" text and GameStatus.Rotating. The timeout test already shows the manager in Rotating during a throwless spin, so this expectation is consistent with it.

No check is dropped or loosened. The wrong-angle Contains stays, the velocity.x > speed comparison stays, and the exact-text loss comparison becomes stricter, not looser. The only comments changed are the ones whose wording these checks would otherwise contradict or that already miscount.

@@ -21,15 +21,20 @@
 	public void Countdown_draws_3_2_1_a_second_each_then_the_stickman_spins() {
 		Game.Load();
 		// Each digit is checked halfway through its second, then the rest of that second is run.
-		foreach (string digit in new[] { "digit3", "digit2", "digit1" }) {
+		string[] digits = { "digit3", "digit2", "digit1" };
+		foreach (string digit in digits) {
 			Game.Run(0.5f);
 			Assert.Equal("Label", Game.Drawn(digit)?.kind);
+			// Only the current digit is on screen; the other two are not drawn alongside it.
+			foreach (string other in digits.Where(d => d != digit))
+				Assert.Null(Game.Drawn(other));
 			Game.Run(0.5f);
 		}
 		// At 3.2 seconds the countdown is gone and the stickman is in status 1, spinning with the
 		// rotate animation and start sound.
 		Game.Run(0.2f);
-		Assert.Null(Game.Drawn("digit1"));
+		foreach (string digit in digits)
+			Assert.Null(Game.Drawn(digit));
 		Assert.Equal(1, Man.GetComponent<StickMan>().getStatus());
 		Assert.Equal("rotate", Man.animation.playing);
 		Assert.True(Man.GetComponent<StickMan>().mStartSound.isPlaying);
@@ -49,9 +54,11 @@
 		// The doll flies up and toward negative x, the way the stickman then runs.
 		Assert.True(doll.rigidbody.velocity.x < 0 && doll.rigidbody.velocity.y > 0);
 		Assert.False(doll.GetComponent<Zoombie>().throwWrongAngle());
+		// MainCam hands over to RunCam, and EndCam stays off.
+		Assert.False(GameObject.Find("MainCam").camera.enabled);
 		Assert.False(GameObject.Find("EndCam").camera.enabled);
 		Assert.True(GameObject.Find("RunCam").camera.enabled);
-		// RunCam follows the stickman as its child, and EndCam stays off.
+		// RunCam follows the stickman as its child.
 		Assert.Equal(Man.transform, GameObject.Find("RunCam").transform.parent);
 	}
 
@@ -61,8 +68,12 @@
 		Game.Throw(20, 150);
 		Assert.True(Game.Doll().GetComponent<Zoombie>().throwWrongAngle());
 		// The loss is logged on the frame after the throw.
-		Assert.Contains("lose - wrong angle", Game.Log(() => Game.Run(0)));
+		string log = Game.Log(() => Game.Run(0));
+		Assert.Contains("lose - wrong angle", log);
+		// A wrong-way throw is its own loss, not also a missed catch.
+		Assert.DoesNotContain("lose - miss catching", log);
 		Assert.NotNull(GameObject.Find("gameoverText"));
+		Assert.Equal(GameStatus.ShowingGameOverAnimation, Manager.mStatus);
 	}
 
 	[Theory]
@@ -87,6 +98,8 @@
 		// Releasing gives status 4 and drag 2, so the negative x speed shrinks toward zero.
 		Assert.Equal(2, man.rigidbody.drag);
 		Assert.True(man.rigidbody.velocity.x > speed);
+		// Drag only slows the stickman; it never sends him back toward positive x.
+		Assert.True(man.rigidbody.velocity.x <= 0);
 	}
 
 	[Fact]
@@ -121,6 +134,9 @@
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("rightbackground").Length);
 		Assert.NotNull(Game.Drawn("digit3"));
 		Game.Run(3.2f);
+		// The second round's countdown finishes just like the first one.
+		foreach (string digit in new[] { "digit3", "digit2", "digit1" })
+			Assert.Null(Game.Drawn(digit));
 		// After the countdown the score still shows the previous round's distance.
 		Assert.Equal(distance + " M", Manager.mScore.guiText.text);
 		Game.Run(20);
@@ -148,11 +164,12 @@
 	public void Spinning_without_a_throw_runs_out_of_time() {
 		Game.Load();
 		GameObject doll = Game.Doll();
-		// At 3.1+1999 seconds of spinning with no throw the round is still going. One second more
-		// ends it.
+		// The 3.1 seconds cover the 3 second countdown and 0.1 of spinning. After 1999 more seconds
+		// of spinning with no throw the round is still going. One second more ends it.
 		Game.Run(3.1f + 1999);
 		Assert.Equal(GameStatus.Rotating, Manager.mStatus);
 		Game.Run(1);
+		Assert.NotEqual(GameStatus.Rotating, Manager.mStatus);
 		Assert.Equal("tired", Man.animation.playing);
 		Assert.Equal("tired", doll.animation.playing);
 		Assert.Null(doll.transform.parent);
@@ -190,7 +207,11 @@
 	// Win over wrong way over missed catch, when the doll reports more than one at once.
 	[Theory]
 	[InlineData(new[] { "isWinning", "isWrongAngle", "isGameOver" }, "")]
+	[InlineData(new[] { "isWinning", "isGameOver" }, "")]
+	[InlineData(new[] { "isWinning", "isWrongAngle" }, "")]
+	[InlineData(new[] { "isWinning" }, "")]
 	[InlineData(new[] { "isWrongAngle", "isGameOver" }, "lose - wrong angle")]
+	[InlineData(new[] { "isWrongAngle" }, "lose - wrong angle")]
 	[InlineData(new[] { "isGameOver" }, "lose - miss catching")]
 	public void The_end_state_follows_win_then_wrong_way_then_missed_catch(string[] flags, string lose) {
 		Game.Load();
@@ -200,9 +221,20 @@
 		foreach (string flag in flags)
 			typeof(Zoombie).GetField(flag, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(doll, true);
 		string log = Game.Log(() => Game.Run(0));
-		// The first logged line that starts with "lose", or "" when there is none, which is the
-		// case for a win.
-		Assert.Equal(lose, log.Split('\n').FirstOrDefault(l => l.StartsWith("lose")) ?? "");
+		// Every logged line that starts with "lose", with any trailing carriage return trimmed. A
+		// loss logs exactly its own line and no lower-priority one; a win logs none.
+		string[] losses = log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("lose")).ToArray();
+		Assert.Equal(lose == "" ? new string[0] : new[] { lose }, losses);
 		Assert.Equal(lose == "" ? GameStatus.Win : GameStatus.ShowingGameOverAnimation, Manager.mStatus);
 	}
+
+	[Fact]
+	public void With_no_end_flag_set_the_round_keeps_spinning() {
+		Game.Load();
+		// Past the countdown, with the doll reporting no end state, the next frame ends nothing.
+		Game.Run(3.2f);
+		string log = Game.Log(() => Game.Run(0));
+		Assert.DoesNotContain("lose", log);
+		Assert.Equal(GameStatus.Rotating, Manager.mStatus);
+	}
 }
